Pasting a node above another does not give it a place of its own. A copy or a cut takes the order just before the target's, which the previous sibling normally holds already. A cut also moves only the target down, onto the next sibling's order.

The pasted node should sit directly between the previous sibling and the target, with everything from the target on moving down one. Above a database, it should come first among the children.

A move must not fail because a sibling is missing from the in-memory tree. The rule for choosing the receiving parent, now repeated in four paste routines, should exist once, with the same outcome.

The trouble is in how the two "above" routines choose an order. Both use the same expression: zero when the target's order is zero, otherwise the target's order minus one. That would be right if the number before the target were free, but in a normally numbered list it belongs to the sibling just above the target. The pasted node then shares a number with that sibling, and nothing in the stored data says which of the two comes first.

Take a parent with children at 1, 2, 3 and 4, and a copy pasted above the child at 3. Today the copy gets 2, and the update then moves every sibling at 3 or more down, so the target becomes 4 and the last child 5. The result is 1, 2, 2, 4, 5. There is a tie at 2 and an unused 3, which is exactly where the copy belongs. Whatever reads the children probably sorts on this number, so the copy may show up above the wrong neighbour.

The cut version is worse. It gives the moved node 2 in the same way, but afterwards it raises only the target's order by one and writes that single record back. If the moved node comes from another parent, the same list ends as 1, 2, 2, 4, 4, with one tie before the target and another after it. Repeated moves pile up more of these, and a later paste that measures from a tied target inherits the confusion.

One case that works today is a copy above a target at zero. The pasted node takes zero and the target moves to one. That case already shows the right rule: the pasted node takes the number the target holds, and the target and everything after it make room. I apply that rule to every order and drop the subtraction.

With the new rule the copy example gives the copy 3, the target 4 and the last child 5, so the list reads 1, 2, 3, 4, 5. The cut from another parent gives the same numbers. The shift condition for the copy does not need to change, because moving everything at or beyond the target's order is already correct. Only the number given to the copy was wrong.

I considered renumbering all the children from scratch on each paste. That would also repair ties left by earlier pastes, but it rewrites rows that have nothing to do with the paste and needs a decision about how existing ties are broken. Shifting from the target onward is the smaller step, and it still puts the new node strictly before the target even when the target is tied with something. Gaps can remain after a move within one parent, and they do no harm, since only the relative order matters.

For a cut, the order of operations matters because the moved node may already be a child of the same parent. I make room first and write the moved node last. Suppose the children are at 1, 2, 3 and 4 and the one at 4 goes above the one at 2. The shift turns 2, 3 and 4 into 3, 4 and 5, and the write then puts the moved node at 2. No exclusion by ID is needed, because the final write overrides whatever the shift did to that row.

Once the bulk shift covers the target, the closing step of the cut, which raises the target's order and saves its full record, is redundant. I remove it, so a move no longer rewrites the target's other fields just to change its position. If something listens for a saved target to refresh the screen, that has to be checked, although the cached order is still brought up to date.

A database target needs its own answer. There the database is also the receiving parent, so its own order describes its position among databases and says nothing about its children. Today a database at order 3 would give the pasted node 2 and, for a copy, shift only children at 3 or more. The sensible meaning is the front of the children, so the slot is zero and all children from zero on move down. This is a visible change, and the task names it.

The cut also has to keep the in-memory tree in step, since more than the target now moves. The move below a target already does this through IncreaseNodeOrder before saving, so I use the same call for the move above. I leave copies alone here: their "above" path shifts only database rows today, and whether the cached siblings are refreshed after a copy still has to be checked separately.

Using IncreaseNodeOrder brings a hazard. Its comment says that the parent and every child must be in the cache, and a missing one leads to a failure. The cut above a target does not depend on that cache directly today, so borrowing the method unchanged could break moves that now succeed. A missing parent view therefore becomes nothing to renumber, and a missing child view is passed over. The lookup probably yields null for an absent key, as the cast suggests. The move below gains the same tolerance, so the comment there that says the paste fails has to change too.

The choice of receiving parent is the same switch in all four above and below routines: the target's parent for a tree node or category, otherwise the target itself. The slot rule makes the same distinction, so I want the two side by side. I put the parent choice in one private method and call it from all four. For the below routines this changes nothing in the outcome, because the branches and conversions are the same. Leaving two private copies of the rule would invite the kind of drift that this change is meant to end.

The slot is worked out right after the nodes are loaded, before the source's parent or order is touched. That keeps it independent of later changes to the objects and lets the copy and cut branches share one value. For a category copy, the shift still happens only once the name check has passed, so a refused paste leaves the siblings where they were. The cut branches also make room only after their own checks. Callers still get the same boolean results from the routines.

Tests should pin down the numbers. With children at 1 to 4 and a target at 3, a copy and a cut from elsewhere should both leave five distinct orders with the pasted node at 3. A move within one parent should be tried in both directions, and a target at zero should still give the pasted node zero and the target one. A database whose own order is not zero should receive the node at zero, with all its children moved down. One more case should cut above a target while a sibling's view is missing from the cache and check that the database rows still come out right.

@@ -129,25 +129,8 @@
 			{
 				NodeBase sourceNode = GetEntireNode(SourceNodeID);
 				NodeBase targetNode = GetEntireNode(TargetNodeID);
-				NodeBase targetParent = null;
-
-				// The receiving parent is the parent of a tree node or category target. Any other
-				// target, such as a database, receives the copy itself.
-				switch (targetNode.TreeNodeType)
-				{
-					case NodeBusinessLogic.TreeNodeTypes.TreeNode:
-						TreeNode tn = targetNode as TreeNode;
-						targetParent = GetNode(Convert.ToInt32(tn.ParentID));
-						break;
-					case NodeBusinessLogic.TreeNodeTypes.Category:
-
-						MeasurementNode category = targetNode as MeasurementNode;
-						targetParent = GetNode(Convert.ToInt32(category.ParentID));
-						break;
-					default:
-						targetParent = targetNode;
-						break;
-				}
+				NodeBase targetParent = GetPasteParent(targetNode);
+				int pasteSlot = GetPasteAboveSlot(targetNode);
 
 				switch (sourceNode.TreeNodeType)
 				{
@@ -168,14 +151,10 @@
 						CopyTreeNode.NodeName170 = string.Empty;	//Will change after the changes of name
 
 						CopyTreeNode.ParentID = targetParent.NodeID;
-						// Example: a target with order 3 gives the copy order 2, and a target with
-						// order 0 gives the copy order 0.
-						CopyTreeNode.NodeOrder = (targetNode.NodeOrder == 0) ? 0 : targetNode.NodeOrder - 1;
-						// Every sibling at or after the target's order moves down one place. With
-						// a target at 3, the target goes to 4 and later siblings follow it.
-						_sSQL = "update tbl_mast_nodes set node_order=node_order+1 where node_parentid={0} and node_order>={1};";
-						_sSQL = string.Format(_sSQL, targetParent.NodeID, targetNode.NodeOrder);
-						ExecuteSQL(_sSQL);
+						// Example: a target with order 3 gives the copy order 3, while the target
+						// goes to 4 and later siblings follow it.
+						CopyTreeNode.NodeOrder = pasteSlot;
+						OpenPasteSlot(targetParent, pasteSlot);
 						return SaveEntireNode(CopyTreeNode);
 					case NodeBusinessLogic.TreeNodeTypes.Category:
 
@@ -187,14 +166,12 @@
 						}
 						MeasurementNode CopyCategory = sourceNode as MeasurementNode;
 						CopyCategory.ParentID = targetParent.NodeID;
-						CopyCategory.NodeOrder = (targetNode.NodeOrder == 0) ? 0 : targetNode.NodeOrder - 1;
+						CopyCategory.NodeOrder = pasteSlot;
 						// The sibling shift happens only after the name check passes, so a refused
 						// category paste leaves the existing order untouched.
 						if (!NodeNameExsits(CopyCategory, BLShared.UIModes.NewEntry))
 						{
-							_sSQL = "update tbl_mast_nodes set node_order=node_order+1 where node_parentid={0} and node_order>={1};";
-							_sSQL = string.Format(_sSQL, targetParent.NodeID, targetNode.NodeOrder);
-							ExecuteSQL(_sSQL);
+							OpenPasteSlot(targetParent, pasteSlot);
 							return SaveCategory(CopyCategory);	
 						}
 						else
@@ -225,23 +202,8 @@
 			{
 				NodeBase sourceNode = GetEntireNode(SourceNodeID);
 				NodeBase targetNode = GetEntireNode(TargetNodeID);
-				NodeBase targetParent = null;
-
-				switch (targetNode.TreeNodeType)
-				{
-					case NodeBusinessLogic.TreeNodeTypes.TreeNode:
-						TreeNode tn = targetNode as TreeNode;
-						targetParent = GetNode(Convert.ToInt32(tn.ParentID));
-						break;
-					case NodeBusinessLogic.TreeNodeTypes.Category:
-
-						MeasurementNode category = targetNode as MeasurementNode;
-						targetParent = GetNode(Convert.ToInt32(category.ParentID));
-						break;
-					default:
-						targetParent = targetNode;
-						break;
-				}
+				NodeBase targetParent = GetPasteParent(targetNode);
+
 				switch (sourceNode.TreeNodeType)
 				{
 					case NodeBusinessLogic.TreeNodeTypes.TreeNode:
@@ -312,6 +274,56 @@
 		}
 
 		#endregion "Copy and Paste"
+
+		#region "Paste Position"
+
+		/// <summary>
+		/// Returns the node that receives a paste made above or below the target. That is the
+		/// parent of a tree node or category target. Any other target, such as a database,
+		/// receives the pasted node itself.
+		/// </summary>
+		private NodeBase GetPasteParent(NodeBase TargetNode)
+		{
+			switch (TargetNode.TreeNodeType)
+			{
+				case NodeBusinessLogic.TreeNodeTypes.TreeNode:
+					return GetNode(Convert.ToInt32((TargetNode as TreeNode).ParentID));
+				case NodeBusinessLogic.TreeNodeTypes.Category:
+					return GetNode(Convert.ToInt32((TargetNode as MeasurementNode).ParentID));
+				default:
+					return TargetNode;
+			}
+		}
+
+		/// <summary>
+		/// Returns the order that a node pasted above the target takes. It is the target's own
+		/// order, which the target gives up by moving down. A target that receives the node itself
+		/// has no place among its children, so the node goes to the front with order 0.
+		/// </summary>
+		private static int GetPasteAboveSlot(NodeBase TargetNode)
+		{
+			switch (TargetNode.TreeNodeType)
+			{
+				case NodeBusinessLogic.TreeNodeTypes.TreeNode:
+				case NodeBusinessLogic.TreeNodeTypes.Category:
+					return Convert.ToInt32(TargetNode.NodeOrder);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Frees the given order in the database by moving every child of the parent at or after
+		/// it down one place. It must run before the pasted node is written.
+		/// </summary>
+		private void OpenPasteSlot(NodeBase TargetParent, int Slot)
+		{
+			_sSQL = "update tbl_mast_nodes set node_order=node_order+1 where node_parentid={0} and node_order>={1};";
+			_sSQL = string.Format(_sSQL, TargetParent.NodeID, Slot);
+			ExecuteSQL(_sSQL);
+		}
+
+		#endregion "Paste Position"
 
 		#region "Cut and Paste"
 
@@ -405,8 +417,8 @@
 		}
 
 		/// <summary>
-		/// Moves the source into the target's parent just above the target, then moves only the
-		/// target down one place. Other siblings are not renumbered.
+		/// Moves the source into the target's parent just above the target. The target and later
+		/// siblings move down one place, in the cached views and in the database.
 		/// </summary>
 		private bool CutPasteAbove(int SourceNodeID, int TargetNodeID)
 		{
@@ -416,23 +428,9 @@
 
 				NodeBase sourceNode = GetEntireNode(SourceNodeID);
 				NodeBase targetNode = GetEntireNode(TargetNodeID);
-				NodeBase targetParent = null;
-
-				switch (targetNode.TreeNodeType)
-				{
-					case NodeBusinessLogic.TreeNodeTypes.TreeNode:
-						TreeNode tn = targetNode as TreeNode;
-						targetParent = GetNode(Convert.ToInt32(tn.ParentID));
-						break;
-					case NodeBusinessLogic.TreeNodeTypes.Category:
-
-						MeasurementNode category = targetNode as MeasurementNode;
-						targetParent = GetNode(Convert.ToInt32(category.ParentID));
-						break;
-					default:
-						targetParent = targetNode;
-						break;
-				}
+				NodeBase targetParent = GetPasteParent(targetNode);
+				int pasteSlot = GetPasteAboveSlot(targetNode);
+
 				switch (sourceNode.TreeNodeType)
 				{
 					case NodeBusinessLogic.TreeNodeTypes.TreeNode:
@@ -458,9 +456,12 @@
 						}
 
 						treeNode.ParentID = targetParent.NodeID;
-						// Example: target at order 3, the moved node gets order 2, and the target
-						// is later set to 4. A target at 0 gives the moved node 0.
-						treeNode.NodeOrder = (targetNode.NodeOrder == 0) ? 0 : targetNode.NodeOrder - 1;
+						// Example: target at order 3, the moved node gets order 3, and the target
+						// and later siblings move to 4 and on. Room is made before the moved node
+						// is written, so a source that is already a sibling still ends at 3.
+						treeNode.NodeOrder = pasteSlot;
+						IncreaseNodeOrder(Convert.ToInt32(targetParent.NodeID), pasteSlot);
+						OpenPasteSlot(targetParent, pasteSlot);
 						// The result of UpdateTreeNode is not checked. Once the switch is passed,
 						// this method returns true.
 						UpdateTreeNode(treeNode);
@@ -488,22 +489,17 @@
 						}
 
 						category.ParentID = targetParent.NodeID;
-						category.NodeOrder = (targetNode.NodeOrder == 0) ? 0 : targetNode.NodeOrder - 1;
+						category.NodeOrder = pasteSlot;
+						IncreaseNodeOrder(Convert.ToInt32(targetParent.NodeID), pasteSlot);
+						OpenPasteSlot(targetParent, pasteSlot);
 						UpdateCategory(category);
 						break;
 					default:
 						Log.Instance.LogMsg("Invalid paste. source node has invalid type.", Log.Level.Error);
 						return false;
 				}
-				//Here target node order must be increased by 1 because it has changes during the database changing process.
-				targetNode.NodeOrder = targetNode.NodeOrder + 1;
-
-				// The target's order is written back only for tree node and category targets. A
-				// database target is left unchanged.
-				if(targetNode.TreeNodeType== NodeBusinessLogic.TreeNodeTypes.TreeNode)
-					UpdateTreeNode((targetNode as TreeNode));
-				else if (targetNode.TreeNodeType == NodeBusinessLogic.TreeNodeTypes.Category)
-					UpdateCategory((targetNode as MeasurementNode));
+				// The target was moved down together with its later siblings, so its own record
+				// needs no separate update here.
 
 				return true;
 			}
@@ -526,23 +522,8 @@
 
 				NodeBase sourceNode = GetEntireNode(SourceNodeID);
 				NodeBase targetNode = GetEntireNode(TargetNodeID);
-				NodeBase targetParent = null;
-
-				switch (targetNode.TreeNodeType)
-				{
-					case NodeBusinessLogic.TreeNodeTypes.TreeNode:
-						TreeNode tn = targetNode as TreeNode;
-						targetParent = GetNode(Convert.ToInt32(tn.ParentID));
-						break;
-					case NodeBusinessLogic.TreeNodeTypes.Category:
-
-						MeasurementNode category = targetNode as MeasurementNode;
-						targetParent = GetNode(Convert.ToInt32(category.ParentID));
-						break;
-					default:
-						targetParent = targetNode;
-						break;
-				}
+				NodeBase targetParent = GetPasteParent(targetNode);
+
 				switch (sourceNode.TreeNodeType)
 				{
 					case NodeBusinessLogic.TreeNodeTypes.TreeNode:
@@ -569,9 +550,8 @@
 
 						treeNode.ParentID = targetParent.NodeID;
 						treeNode.NodeOrder = targetNode.NodeOrder + 1;
-						// The cached child views of the new parent are shifted first. This needs
-						// the parent and its children to be present in _TreeNodeList, or the paste
-						// fails and is rethrown.
+						// The cached child views of the new parent are shifted first. Views that
+						// are not present in _TreeNodeList are passed over.
 						IncreaseNodeOrder(Convert.ToInt32(treeNode.ParentID), Convert.ToInt32(treeNode.NodeOrder));
 						UpdateTreeNode((treeNode as TreeNode));
 						break;
@@ -635,15 +615,17 @@
 			try
 			{
 				// This only changes NodeOrder on the views cached in _TreeNodeList and issues no
-				// SQL itself. ParentID and every child ID must be present in that cache. Any
-				// failure is rethrown as GARRALIAException carrying only the message.
+				// SQL itself. A parent or child without a view in that cache has no order there
+				// to change and is passed over. Any failure is rethrown as GARRALIAException
+				// carrying only the message.
 				NodeBaseView tnv = _TreeNodeList[ParentID] as NodeBaseView;
+				if (tnv == null) return true;
 				// Example: CurrentOrder 4 with children at 3, 4 and 5 gives 3, 5 and 6. A child
 				// before the insertion point keeps its place.
 				for (int i = 0; i < tnv.ChildNodes.Count; i++)
 				{
 					NodeBaseView cnv = _TreeNodeList[tnv.ChildNodes[i]] as NodeBaseView;
-					if (cnv.NodeOrder >= CurrentOrder)
+					if (cnv != null && cnv.NodeOrder >= CurrentOrder)
 					{
 						cnv.NodeOrder = cnv.NodeOrder + 1;
 					}
